The automation commands each spell out the same request handling. Listing, deleting and saving tasks all validate and read clientMode themselves and then branch on it to pick the access area, with saving needing four separate conditions. Executing and aborting repeat the same lookup of the requested task. A change to any of these rules has to be made in several places, and one is easily missed. Please restructure the commands so that each rule is stated once. Clients must notice nothing: same accepted input, same rights, same order of checks, same return codes.

The commands for listing, deleting and saving tasks all depend on the same Boolean, clientMode, from the "Settings" table. Each of them calls SQLTransaction.CheckOnInputValues with the same arguments, returns early on anything but OK, and casts the value out of the first row. After that each one branches: true means the aaAutomationTasks area, false means aaAutomation. That is one rule, written out three times.

Saving is the heaviest case, because it combines the area choice with a second choice. A task whose ID is Guid.Empty needs amInsert and any other ID needs amUpdate, so the code ends up with four conditions that each pair an ID test with an Access call. The two decisions are independent of each other, yet a reader has to compare all four lines to be sure that no pair is crossed. bllExecuteAction names both areas once more, since it accepts the list right in either.

Executing and aborting share a different piece. Both validate the "task" column, deserialize it, and look for the manager's own task with the same ID through SingleOrDefault. They differ only in the call at the end, ExecuteAsync or Abort. The remark on what SingleOrDefault does with no match or with two matches stands only in the execute command, although it is just as true for abort.

None of this gives a wrong answer today, so I treat it as a restructuring and hold myself to identical behaviour. The gain is in the next change: a new area rule or a different way of matching tasks should be made in one spot and reach every command that relies on it.

I want four small private helpers ahead of the command region. ReadClientMode validates and reads the flag, ReadTasksText validates and reads a string column of the "Tasks" table, FindRequestedTask resolves the manager's instance, and HasAccess maps clientMode to its area and asks for a given method. The commands then read as a sequence of checks followed by the one thing that sets them apart.

The tempting alternative is one helper that reads everything, deserialized task included. I decide against it because of the order of work in bllSaveTask. Today it checks "Tasks", then checks "Settings", and only then calls AutomationTask.Deserialize. If a helper deserialized straight after the first check, a request with unparsable task text and no valid clientMode could fail inside the parser instead of returning the error of the settings check.

So ReadTasksText hands back plain text and leaves parsing to the caller. That also suits bllDeleteTasks, which reads a column called "tasks" holding a whole list and passes it to AutomationHelper.LoadTasks after the rights test. With the column name as a parameter, both forms go through the same check, and LoadTasks still runs only once access is granted. The text itself is fetched a little earlier than now, but that is only a ToString on a cell that has already passed validation.

I also consider a helper that returns the TzAccessArea and lets each command call Access. That would work, but every command would still repeat the negated call with two arguments. A Boolean HasAccess keeps the commands shorter, and bllExecuteAction can ask it twice, first with false and then with true. That keeps the present order, aaAutomation before aaAutomationTasks, and the && still skips the second question when the first is granted.

Take a save with clientMode true and a task ID of Guid.Empty. At present the first condition asks Access for aaAutomationTasks with amInsert and returns ErrorInsufficientAccessRights if that is refused; the second condition stops at its ID test. Under the new lines the method becomes amInsert, HasAccess takes the clientMode branch, and the same single question is asked with the same outcome. With clientMode false and a non-empty ID, both versions ask for aaAutomation with amUpdate.

Now take an abort request whose ID matches nothing in Manager.Tasks. Today SingleOrDefault yields null, Abort is not called and the command returns OK. FindRequestedTask sets its out parameter to null and returns OK, the null test stays in the command, and the client sees the same thing. If two tasks share the ID, InvalidOperationException still comes out of SingleOrDefault, because I catch nothing on the way.

Some language details shape the helpers. Each out parameter gets a value before the first return, so a failed check leaves false or null behind, and every caller returns on such a result before using it. A lambda cannot capture an out parameter, so the deserialized request lives in a local called requested and only the result of the lookup goes to the out parameter. I declare the variables before the calls, which avoids relying on a newer compiler.

bllGetTasks, bllExecuteAction and GetAutomationData take a TzNetClient while the other commands take an INetClient. The helpers accept INetClient, and bllGetTasks already passes its client on to GetTasks, which the manager also calls with a client's NetClient when it answers a query. GetTasks keeps its signature and its behaviour, so that caller is unaffected. TzNetClient probably has a single Access implementation behind the interface; I would confirm that, because the rights test now goes through INetClient in bllGetTasks and bllExecuteAction.

The existing comments move with the code they explain. The remark about the cast belongs beside the cast in ReadClientMode, and the one about SingleOrDefault belongs in FindRequestedTask. The note on Guid.Empty stays in bllSaveTask, since choosing between insert and update is still that command's own decision, and it now sits above a single expression.

Tests should pin down the refusals and the ordering more than the successful paths. For save, I want the four combinations of clientMode and empty or non-empty ID, each asserting the area and method passed to Access. Another case sends unparsable task text together with a missing "Settings" table and expects the settings error, not an exception. For delete, a refused right should mean that DeleteTasks is never reached, and for execute and abort an unknown ID should return OK with no call to the manager's action.

@@ -58,6 +58,65 @@
         }
         #endregion
 
+        #region Request helpers
+        /// <summary>
+        /// Validates the "Settings" table and reads its Boolean clientMode. When the result is not
+        /// OK, clientMode is false and carries no meaning.
+        /// </summary>
+        private static TzCommandError ReadClientMode(INetClient TZ_CI, out bool clientMode)
+        {
+            clientMode = false;
+            TzCommandError result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Settings", 1, "clientMode", "System.Boolean");
+            // The cast only succeeds because the check above has confirmed a Boolean clientMode
+            // column.
+            if (result == TzCommandError.OK)
+                clientMode = (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["clientMode"];
+            return result;
+        }
+
+        /// <summary>
+        /// Validates a string column of the "Tasks" table and reads its serialized text. The text
+        /// is not parsed here, so a command can finish its other checks first.
+        /// </summary>
+        private static TzCommandError ReadTasksText(INetClient TZ_CI, string column, out string text)
+        {
+            text = null;
+            TzCommandError result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Tasks", 1, column, "System.String", -1);
+            if (result == TzCommandError.OK)
+                text = TZ_CI.ds_in.Tables["Tasks"].Rows[0][column].ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the manager's own instance of the task sent by the client, matched by ID. The
+        /// result is OK with a null task when the ID is unknown.
+        /// </summary>
+        private static TzCommandError FindRequestedTask(INetClient TZ_CI, out AutomationTask task)
+        {
+            task = null;
+            string text;
+            TzCommandError result = ReadTasksText(TZ_CI, "task", out text);
+            if (result != TzCommandError.OK)
+                return result;
+            AutomationTask requested = AutomationTask.Deserialize(text);
+            // SingleOrDefault gives null when no task has the ID and throws
+            // InvalidOperationException if two tasks share it.
+            task = Manager.Tasks.SingleOrDefault(t => t.ID == requested.ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Tests a right in the area that clientMode selects: aaAutomationTasks in client mode,
+        /// aaAutomation otherwise.
+        /// </summary>
+        private static bool HasAccess(INetClient TZ_CI, bool clientMode, TzAccessMethod method)
+        {
+            if (clientMode)
+                return TZ_CI.Access(TzAccessArea.aaAutomationTasks, method);
+            return TZ_CI.Access(TzAccessArea.aaAutomation, method);
+        }
+        #endregion
+
         #region blCommands
 
 
@@ -69,22 +128,12 @@
         /// </summary>
         internal static TzCommandError bllGetTasks(TzNetClient TZ_CI)
         {
-            TzCommandError result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Settings", 1, "clientMode", "System.Boolean");
-            if (result != TzCommandError.OK)
-                return result;
-            // The cast only succeeds because the check above has confirmed a Boolean clientMode
-            // column.
-            bool clientMode = (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["clientMode"];
-            if (clientMode)
-            {
-                if (!TZ_CI.Access(TzAccessArea.aaAutomationTasks, TzAccessMethod.amList))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-            }
-            else
-            {
-                if (!TZ_CI.Access(TzAccessArea.aaAutomation, TzAccessMethod.amList))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-            }
+            bool clientMode;
+            TzCommandError result = ReadClientMode(TZ_CI, out clientMode);
+            if (result != TzCommandError.OK)
+                return result;
+            if (!HasAccess(TZ_CI, clientMode, TzAccessMethod.amList))
+                return TzCommandError.ErrorInsufficientAccessRights;
             Manager.Subscribe(TZ_CI, clientMode);
             result = GetTasks(TZ_CI, TZ_CI.ds_out, clientMode);
             return result;
@@ -98,14 +147,10 @@
         /// </summary>
         internal static TzCommandError bllExecuteTask(INetClient TZ_CI)
         {
-            TzCommandError result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Tasks", 1, "task", "System.String", -1);
-            if (result != TzCommandError.OK)
-                return result;
-            DataTable dt = TZ_CI.ds_in.Tables["Tasks"];
-            AutomationTask taskToExecute = AutomationTask.Deserialize(dt.Rows[0]["task"].ToString());
-            // SingleOrDefault gives null when no task has the ID and throws
-            // InvalidOperationException if two tasks share it.
-            AutomationTask task = Manager.Tasks.SingleOrDefault(t => t.ID == taskToExecute.ID);
+            AutomationTask task;
+            TzCommandError result = FindRequestedTask(TZ_CI, out task);
+            if (result != TzCommandError.OK)
+                return result;
             if (task != null)
                 Manager.ExecuteAsync(task);
             return result;
@@ -117,12 +162,10 @@
         /// </summary>
         internal static TzCommandError bllAbortTask(INetClient TZ_CI)
         {
-            TzCommandError result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Tasks", 1, "task", "System.String", -1);
-            if (result != TzCommandError.OK)
-                return result;
-            DataTable dt = TZ_CI.ds_in.Tables["Tasks"];
-            AutomationTask taskToExecute = AutomationTask.Deserialize(dt.Rows[0]["task"].ToString());
-            AutomationTask task = Manager.Tasks.SingleOrDefault(t => t.ID == taskToExecute.ID);
+            AutomationTask task;
+            TzCommandError result = FindRequestedTask(TZ_CI, out task);
+            if (result != TzCommandError.OK)
+                return result;
             if (task != null)
                 Manager.Abort(task);
             return result;
@@ -135,26 +178,18 @@
         /// </summary>
         internal static TzCommandError bllDeleteTasks(INetClient TZ_CI)
         {
-            TzCommandError result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Tasks", 1, "tasks", "System.String", -1);
-            if (result != TzCommandError.OK)
-                return result;
-            result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Settings", 1, "clientMode", "System.Boolean");
-            if (result != TzCommandError.OK)
-                return result;
-
-            bool clientMode = (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["clientMode"];
-            if (clientMode)
-            {
-                if (!TZ_CI.Access(TzAccessArea.aaAutomationTasks, TzAccessMethod.amDelete))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-            }
-            else
-            {
-                if (!TZ_CI.Access(TzAccessArea.aaAutomation, TzAccessMethod.amDelete))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-            }
-            DataTable dt = TZ_CI.ds_in.Tables["Tasks"];
-            List<AutomationTask> tasks = AutomationHelper.LoadTasks(dt.Rows[0]["tasks"].ToString());
+            string text;
+            TzCommandError result = ReadTasksText(TZ_CI, "tasks", out text);
+            if (result != TzCommandError.OK)
+                return result;
+            bool clientMode;
+            result = ReadClientMode(TZ_CI, out clientMode);
+            if (result != TzCommandError.OK)
+                return result;
+
+            if (!HasAccess(TZ_CI, clientMode, TzAccessMethod.amDelete))
+                return TzCommandError.ErrorInsufficientAccessRights;
+            List<AutomationTask> tasks = AutomationHelper.LoadTasks(text);
             Manager.DeleteTasks(tasks);
             return result;
         }
@@ -164,35 +199,23 @@
         /// </summary>
         internal static TzCommandError bllSaveTask(INetClient TZ_CI)
         {
-            TzCommandError result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Tasks", 1, "task", "System.String", -1);
-            if (result != TzCommandError.OK)
-                return result;
-            result = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Settings", 1, "clientMode", "System.Boolean");
-            if (result != TzCommandError.OK)
-                return result;
-
-            bool clientMode = (bool)TZ_CI.ds_in.Tables["Settings"].Rows[0]["clientMode"];
-
-            DataTable dt = TZ_CI.ds_in.Tables["Tasks"];
-            AutomationTask task  = AutomationTask.Deserialize(dt.Rows[0]["task"].ToString());
-
-            if (clientMode)
-            {
-                // Guid.Empty marks a new task and needs amInsert; any other ID is an existing task
-                // and needs amUpdate. For example, a task with ID Guid.Empty in client mode needs
-                // aaAutomationTasks/amInsert.
-                if (task.ID == Guid.Empty && !TZ_CI.Access(TzAccessArea.aaAutomationTasks, TzAccessMethod.amInsert))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-                if (task.ID != Guid.Empty && !TZ_CI.Access(TzAccessArea.aaAutomationTasks, TzAccessMethod.amUpdate))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-            }
-            else
-            {
-                if (task.ID == Guid.Empty && !TZ_CI.Access(TzAccessArea.aaAutomation, TzAccessMethod.amInsert))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-                if (task.ID != Guid.Empty && !TZ_CI.Access(TzAccessArea.aaAutomation, TzAccessMethod.amUpdate))
-                    return TzCommandError.ErrorInsufficientAccessRights;
-            }
+            string text;
+            TzCommandError result = ReadTasksText(TZ_CI, "task", out text);
+            if (result != TzCommandError.OK)
+                return result;
+            bool clientMode;
+            result = ReadClientMode(TZ_CI, out clientMode);
+            if (result != TzCommandError.OK)
+                return result;
+
+            AutomationTask task = AutomationTask.Deserialize(text);
+
+            // Guid.Empty marks a new task and needs amInsert; any other ID is an existing task
+            // and needs amUpdate. For example, a task with ID Guid.Empty in client mode needs
+            // aaAutomationTasks/amInsert.
+            TzAccessMethod method = task.ID == Guid.Empty ? TzAccessMethod.amInsert : TzAccessMethod.amUpdate;
+            if (!HasAccess(TZ_CI, clientMode, method))
+                return TzCommandError.ErrorInsufficientAccessRights;
 
             Manager.EditTask(task);
             return result;
@@ -328,7 +351,7 @@
         /// </summary>
         internal static TzCommandError bllExecuteAction(TzNetClient TZ_CI)
         {
-            if (!TZ_CI.Access(TzAccessArea.aaAutomation, TzAccessMethod.amList) && !TZ_CI.Access(TzAccessArea.aaAutomationTasks, TzAccessMethod.amList))
+            if (!HasAccess(TZ_CI, false, TzAccessMethod.amList) && !HasAccess(TZ_CI, true, TzAccessMethod.amList))
                 return TzCommandError.ErrorInsufficientAccessRights;
 
             TzCommandError error = SQLTransaction.CheckOnInputValues(TZ_CI.ds_in, "Settings", 1, "settings", "System.String", -1);
